The reminders setting is stored as "Notify", but only the exact value 1 is treated as on. Any other stored value, such as a stray number or a key written with another type, silently turns reminders off and stays that way on every launch. Also, neither the first-run default nor the player's toggle is flushed to disk, so a mobile app killed rather than quit can lose the choice. Unreadable values should fall back to the first-run default (on) and be repaired, and every write of the setting should persist immediately.

Today Awake checks whether "Notify" exists and then compares GetInt("Notify") with 1. A match turns reminders on, and everything else turns them off. The toggle only ever writes 1 or 0, so in normal use the comparison is enough. But the key can hold something the toggle never wrote, for example a leftover value, a hand-edited preference, or a key stored as a string or float. In those cases the else branch quietly reads it as "off". Nothing repairs the key, so the player loses reminders on every launch without ever choosing that, and the settings toggle is the only way out.

The second weakness is persistence. Each write of the setting is a bare PlayerPrefs.SetInt: the first-run default in Awake and both branches of NotifySwitch. The comment in NotifySwitch says the choice is saved at once so the next Awake reads it back. On mobile, though, PlayerPrefs is only written to disk on a clean quit, and apps there are usually killed instead. A player who turns reminders off and then swipes the app away can come back to a launch where they are on again.

I want to treat these as one problem: the stored preference must always be a readable 0 or 1, and it must be on disk as soon as it changes. I plan to add a small private method, SaveNotify, that writes 1 or 0 and calls PlayerPrefs.Save(). Every place that writes the key then goes through it: the first-run default, the new repair path, and both branches of NotifySwitch. It is private, so NotifySwitch keeps its signature and the settings menu's calls to NotifySwitch(true) and NotifySwitch(false) behave as before, apart from the flush.

In Awake I read the key once with GetInt("Notify", -1) and handle three cases: 1 means on, 0 means off, and anything else is unreadable. The -1 fallback matters for the mistyped-key case. Unity's GetInt probably returns the supplied default when the key holds a string or float, and with no default given that would be 0, which would pass as a valid "off". With -1 such a key lands in the unreadable branch. For that branch I considered honouring "off", since that is what the code does now. But the header comment and the first-run path both make "on" the default, and a value the toggle never wrote expresses no choice at all. So the unreadable case behaves like a first run. SaveNotify(true) rewrites the key as a clean 1 and notify becomes true, so Start schedules both reminders. I leave firstTime alone there, because the key did exist.

Worked examples. A stored 1 gives on both before and after, and a stored 0 gives off both before and after. A stored 2 currently gives notify false, Start schedules nothing, and the key stays 2 forever. With the new lines it gives notify true, the key becomes 1 and is flushed, and Start sends the two-hour and daily reminders. A key written with SetString probably reads as 0 today, so reminders are off. Afterwards it reads as -1, falls back to on, and is overwritten as an int.

The comment in NotifySwitch becomes accurate only after the flush, so I reword it to say the choice is written and flushed at once and survives the app being killed. The summary on NotifySwitch, which says it saves "Notify" as 1 or 0, stays true. The cancel-and-reschedule logic in Start and NotifySwitch does not change, and neither do the notification texts, delays, or the key name and its 0/1 format. Saved data from older launches therefore reads the same way whenever it holds 0 or 1.

Calling PlayerPrefs.Save() in Awake costs a small disk write, but only on the first run or when a corrupt value is repaired, not on normal launches. In NotifySwitch it runs once per toggle, which happens rarely enough not to matter.

A test should cover three things. First, seed "Notify" with an out-of-range int such as 2, bring up a PushHandler, and check that GetInt("Notify") is 1 and reminders are treated as on. Second, seed it as a string and expect the same repair. Third, check that NotifySwitch(false) leaves 0 and NotifySwitch(true) leaves 1 in the preferences, and that seeded 0 and 1 still read back unchanged.

@@ -13,6 +13,15 @@
     bool firstTime = false;
 	bool notify = true;
 
+	/// <summary>
+	/// Writes "Notify" as 1 (on) or 0 (off) and flushes it to disk straight away, so the
+	/// choice survives the app being killed instead of quit.
+	/// </summary>
+	void SaveNotify(bool on) {
+		PlayerPrefs.SetInt("Notify", on ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
     /// <summary>
     /// "Notify" keeps the player's choice; the first run turns reminders on.
     /// </summary>
@@ -25,13 +34,21 @@
 		ELANManager.CancelAllNotifications();
 		
 		if (PlayerPrefs.HasKey("Notify")) {
-			if (PlayerPrefs.GetInt("Notify") == 1)
+			// Only 1 and 0 are ever written. Any other value, or a key of another type
+			// (GetInt then hands back the fallback), is unreadable: it falls back to the
+			// first-run default and is rewritten so later launches read a clean value.
+			int stored = PlayerPrefs.GetInt("Notify", -1);
+			if (stored == 1) {
 				notify = true;
-			else
+			} else if (stored == 0) {
 				notify = false;
+			} else {
+				SaveNotify(true);
+				notify = true;
+			}
 		} else {
 			firstTime = true;
-			PlayerPrefs.SetInt("Notify", 1); //on back
+			SaveNotify(true); //on back
 			notify = true;
 		}
 		
@@ -69,11 +86,12 @@
 	/// </summary>
 	public void NotifySwitch(bool control)
 	{
-		// The choice is saved at once, so the next launch's Awake reads it back.
+		// The choice is written and flushed at once, so the next launch's Awake reads it back
+		// even if the app is killed rather than quit.
 		notify = control;
 
 		if (notify) {
-			PlayerPrefs.SetInt("Notify", 1); //on back
+			SaveNotify(true); //on back
 			ELANManager.CancelRepeatingNotification();
 			ELANManager.CancelAllNotifications();
 			
@@ -93,7 +111,7 @@
 			dailyReminder.delay = 1;
 			dailyReminder.send();
 		} else {
-			PlayerPrefs.SetInt("Notify", 0); //on back
+			SaveNotify(false); //on back
 			ELANManager.CancelRepeatingNotification();
 			ELANManager.CancelAllNotifications();
 		}
